The level-one driver always plays the whole level. It catches every animal in the order the game manager lists them, and only then prints the final state. There is no way to stop part-way, for example after one or two animals, to see the timer, score, inventory and text mid-level. There is also no way to replay the level in a different catching order.

The run should accept animal names on the command line and catch only those, in the order given. With no names, it should still catch every animal as it does today. A name that matches no animal, or that is given twice, should be reported before play starts. When some animals are left uncaught, the last line should say how many are still out of the pit and should not claim that the level is over.

Today `Main` takes no arguments. After the scene loads and Enter is pressed, it loops over `scene.manager.animals` and calls `Catch` on each one. It then runs one more frame and prints "Every animal is in the pit: the level is over". The only path through the level is the full one, in the manager's order. To stop the run after a single animal, for instance to see how the score and inventory look once one animal has gone into the pit, someone would have to edit the program.

The natural input is the command line, since this is a console driver. I want `Main(string[] args)` to treat each argument as an animal's `name`, the same `name` that `Show` already prints in "runs away" and "picked up (F)". That keeps the interface consistent with what the run prints. I considered passing indices, but names are what the output shows, so they are easier to copy back in. An empty argument list has to mean "all animals, in the manager's order", so a plain run behaves exactly as before.

The choosing belongs in its own private method, `Choose`. It first copies `scene.manager.animals` into a `List<GameObject>` with a `foreach`, the same way `Main` already iterates it, so I assume nothing about the collection's concrete type. It reports the total count through an out parameter. For each argument it looks up the first animal with that name. If none matches, it prints the known names and returns null. If an animal is already chosen, it says the name is given twice and returns null. `Main` returns early on null, so a typo never plays a partial, misleading level. The comparison `animal == null` goes through Unity's object equality, which is fine here because `FirstOrDefault` yields a true null on no match. `List<T>` needs `System.Collections.Generic`, so that import is added. `FirstOrDefault` and `Select` come from the `System.Linq` import that is already there.

Where the choosing happens matters. The animals list is probably filled during scene setup, and possibly only once the first frame has run the managers' start-up. So I call `Choose` after the first `Engine.Frame` and the "Scene loaded" line rather than straight after `new Level1()`. A bad name is then reported after "Scene loaded" but before Enter is pressed, so no timer has started.

The closing message has to stay truthful. If `chosen.Count` equals the total, every animal went into the pit, and the existing text "Every animal is in the pit: the level is over" is printed unchanged. Otherwise the last line says how many animals are still out of the pit and that the level goes on. The `Show` line still reports whatever timer, score and scene the game shows at that point. A partial run cannot contain duplicates, so a smaller count really means some animals were skipped.

Some edge cases. If two animals share a name, naming it once picks the first, and naming it again is rejected as "named twice". The second one can therefore never be chosen by name, which is an acceptable limit for a driver. The order of arguments is the catching order, so the walk in `Catch` starts from wherever the previous animal was thrown. Case matters in names, matching Unity's own name comparison.

For an example, take an animal named, say, Pig among three animals. Today, running the program with the argument Pig ignores it, catches all three and ends with "Every animal is in the pit: the level is over". With the change, only Pig is walked to, picked up, thrown and dropped into the pit, and the last line reads "2 animal(s) still out of the pit: the level goes on" with the current timer and score. With the argument Pgi, the run prints "Scene loaded" and then "No animal is called "Pgi"; the animals are …" followed by the three names, and it stops.

A test should check three things. An empty argument list produces exactly today's output. A proper subset catches only the named animals and ends with the remaining count. An unknown name or a repeated name stops the run before Enter is pressed.

@@ -1,30 +1,79 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Does the engine's part for level one: builds the scene, then runs frames while a player plays it.
+/// Animal names given as arguments are caught in that order, and only those; with no names every animal is caught.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 0.1f;
     private static Level1 scene;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         scene = new Level1();
         Engine.Frame(FrameTime);
         Show("Scene loaded");
+        List<GameObject> chosen = Choose(args, out int total);
+        if (chosen == null)
+        {
+            return;
+        }
         Engine.Press(KeyCode.Return);
         Engine.Frame(FrameTime);
         Show("Enter pressed");
-        foreach (GameObject animal in scene.manager.animals)
+        foreach (GameObject animal in chosen)
         {
             Catch(animal);
         }
         Engine.Frame(FrameTime);
-        Show("Every animal is in the pit: the level is over");
+        if (chosen.Count == total)
+        {
+            Show("Every animal is in the pit: the level is over");
+        }
+        else
+        {
+            Show($"{total - chosen.Count} animal(s) still out of the pit: the level goes on");
+        }
+    }
+
+    /// <summary>
+    /// Picks the animals named in args, in the order given; every animal when no name is given.
+    /// Returns null, after saying why, if a name matches no animal or is given twice.
+    /// </summary>
+    private static List<GameObject> Choose(string[] args, out int total)
+    {
+        List<GameObject> all = new List<GameObject>();
+        foreach (GameObject animal in scene.manager.animals)
+        {
+            all.Add(animal);
+        }
+        total = all.Count;
+        if (args.Length == 0)
+        {
+            return all;
+        }
+        List<GameObject> chosen = new List<GameObject>();
+        foreach (string name in args)
+        {
+            GameObject animal = all.FirstOrDefault(a => a.name == name);
+            if (animal == null)
+            {
+                Console.WriteLine($"No animal is called \"{name}\"; the animals are {string.Join(", ", all.Select(a => a.name))}");
+                return null;
+            }
+            if (chosen.Contains(animal))
+            {
+                Console.WriteLine($"\"{name}\" is named twice");
+                return null;
+            }
+            chosen.Add(animal);
+        }
+        return chosen;
     }
 
     /// <summary>
